Opening an application whose Environment.xml came from its server is fragile. The file is written straight to its final place, so an interrupted write or an empty server answer leaves a file that exists but cannot be read. Because the server is only asked when the file is missing, every later open then fails the same way, and the only fix is deleting the file by hand. The server copy should only be put in place once it has been fully received. A local copy that cannot be read should be fetched again once, with the broken copy kept aside for inspection.

Today Open builds the path of Environment.xml under info.ConfigurationPath. Only when that file does not exist does it call Download. After that it calls Environment.Load inside a try, and any failure ends in the catch, which logs, clears Environment and calls back false. Download builds the URL from MSServerAddress and the application Id, fetches the text through DataStorage.Call and writes it with File.WriteAllText directly onto the target path.

The weakness is in how those two pieces combine. File.WriteAllText on the final path means a process killed halfway through, or a full storage card, leaves a partial Environment.xml. An empty body from the server is written just as readily, since GetStringAsync only throws on an unsuccessful status, and the file is then zero bytes. In every one of those cases the next Open sees File.Exists as true, skips Download, and Load fails again. The application can never be opened until someone removes the file by hand, even though a good copy is one request away.

I want two things. First, the server copy must become visible under the name Environment.xml only when it is complete. Second, a local copy that fails to load should trigger one fresh fetch when the application has a server address.

For the first, Download writes into a sibling file named Environment.xml plus a ".download" suffix in the same configuration folder. Only then does it put that file in place. Because the file sits in the same folder, the final step is a rename on the same file system rather than a copy. When no target exists yet, File.Move does it. When one exists, which is the re-fetch case, File.Replace swaps it in and keeps the old file under a ".bak" suffix. That way a broken copy is not silently destroyed and can still be looked at. A finally block deletes the temporary file if it is still there, for example when the write itself failed. A failure to delete is only logged, so the original exception is the one that surfaces. Before anything is written, a blank or whitespace answer is rejected with an InvalidDataException naming the application Id. This means an empty body never reaches the disk at all.

For the second, I keep the first Load in an inner try. Its catch uses an exception filter and only fires when this call did not just download the file and the application can be downloaded at all. In that branch I log the reason and clear whatever Load filled in before failing. Then I download again, which replaces the file and keeps the backup, and load once more. If the second load or the download throws, the exception reaches the existing outer catch. That catch already logs, clears Environment and leads to callback false, so the failure path and its message stay as they are. The retry happens at most once per Open. There is no loop, and a server that keeps sending bad data still ends in false rather than hanging the open.

I considered simply always downloading when a server address is known. That would make every open depend on the network and throw away a local copy that works, and the synchronous 30-second request on the calling thread would then hit every start. Fetching only when the local copy is missing or unreadable keeps the offline behaviour intact. I also considered deleting the broken file and letting the next open download it. That costs the user a second failed attempt and loses the evidence, so the in-place retry with a backup is better.

To make the retry condition readable, the address check moves into a small CanDownload helper. It requires a non-null info and a non-empty MSServerAddress. The URL construction moves into GetEnvironmentUrl. It produces exactly the string Download built before: the address gets "http://" prefixed when it has no scheme, trailing slashes are trimmed, and then come the Id and the file name. The server sees the same request. The file name and the two suffixes become private constants, so the name Open looks for and the name Download writes cannot drift apart.

Download now returns bool. It returns false without any request when CanDownload says no, and true once the file is in place. On the missing-file path, Open stores that result in a local fetched flag. The existing comment about Download returning without writing when no address is known stays true, and I only add that it then returns false. With no address and no file, Load still fails on the missing file. The filter rejects the retry because CanDownload is false, and the outcome is callback false as today.

After a successful write, Download calls the file's own NotifyFileChanged on the new Environment.xml. That method exists to make written files visible over USB, catches everything itself, and needs a context only for files. This is the natural place to use it, because the file just changed on disk.

Take the first example: an application with a server address whose local Environment.xml was truncated by an earlier interrupted write. Under the present lines File.Exists is true, Load throws, the catch logs "Can't open the application" with the Id, and the callback gets false on this and every later open. Under the new lines the first Load throws and fetched is false. The filter passes, the log says the environment of that Id cannot be read and is being fetched again, and Environment is cleared. The fresh text is written to Environment.xml.download and swapped in, the truncated file becomes Environment.xml.bak, the second Load succeeds, and the callback gets true.

Take the second: a first open with no local file, where the server answers 200 with an empty body. Today an empty Environment.xml is written, Load fails, and false is reported. From then on the empty file blocks every open. With the change Download throws InvalidDataException before writing anything. The outer catch logs and reports false, and no file is left, so the next open asks the server again.

Other edge cases. When the file was just downloaded in this same call and still fails to load, there is no second request, because the server gave that copy moments ago. When the re-download itself fails, for example the network is down, File.Replace never runs, so the broken local copy stays where it was and nothing is lost. The authorization check before the try is untouched, so UnauthorizedAccessException still escapes before any file or network access. A leftover ".download" file from a killed process is simply overwritten by the next WriteAllText.

The comments have to follow the code. The header of the class says Environment.xml is downloaded only when missing, and the SelectApp summary describes the open. Both gain a sentence about the single re-fetch of an unreadable copy. The Download summary explains the temporary file, the backup and the false result.

A test should pin down a few things. A corrupt local file plus a reachable server yields callback true, with a .bak holding the old bytes. A corrupt file with no server address yields false with the file untouched. An empty server body leaves no Environment.xml behind. A failing download during the retry leaves the original file byte for byte and reports false. Finally, the request URL must be unchanged for addresses with and without a scheme and with a trailing slash.

@@ -5,8 +5,10 @@
  * to create the data folders, store the running version in shared preferences and copy
  * forceSelectAppId into the form session. SelectApp and SelectAppCloud both go into Open. Open
  * wipes the previous user, warehouse, action session and Environment, then loads Environment.xml,
- * downloading it from the application's server when the file is missing. Assigning CurrentUser or
- * CurrentWarehouse raises the matching changed event.
+ * downloading it from the application's server when the file is missing. A local copy that can't be
+ * read is fetched from the server once more and loaded again, the unreadable copy being kept beside
+ * it with a .bak suffix. A server copy is written to a temporary file first and only put in place
+ * once complete. Assigning CurrentUser or CurrentWarehouse raises the matching changed event.
  */
 using System;
 using System.IO;
@@ -39,6 +41,13 @@
         private static User _currentUser;
         private static Warehouse _currentWarehouse;
 
+        /// <summary>The database file of an application, inside its ConfigurationPath.</summary>
+        private const string EnvironmentFileName = "Environment.xml";
+        /// <summary>Appended to the database path while a server copy is being written.</summary>
+        private const string DownloadSuffix = ".download";
+        /// <summary>Appended to the database path for the copy that a server copy replaced.</summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Raised with a null sender on every assignment to CurrentUser, including one that assigns
         /// the same user again.
@@ -309,6 +318,8 @@
         /// <summary>
         /// Opens the application: loads its Environment.xml. Throws UnauthorizedAccessException when the application needs
         /// server authorization and no password was given yet; calls back false when the database can't be opened.
+        /// When the local Environment.xml can't be read and the application has a server address, a fresh copy is
+        /// fetched once and loaded before giving up.
         /// </summary>
         public static void SelectApp(AppInstanceInfo info, Action<bool> callback, bool quick)
         {
@@ -357,14 +368,28 @@
             try
             {
                 // With a null info this line throws, and the catch below reports false.
-                var file = Path.Combine(info.ConfigurationPath, "Environment.xml");
+                var file = Path.Combine(info.ConfigurationPath, EnvironmentFileName);
+                // True once this call has put a fresh server copy in place.
+                var fetched = false;
                 if (!File.Exists(file))
                 {
-                    // Download returns without writing when no server address is known, and Load
-                    // then fails on the missing file.
+                    // Download returns false without writing when no server address is known, and
+                    // Load then fails on the missing file.
+                    fetched = Download(info, file);
+                }
+                try
+                {
+                    Environment.Load(file);
+                }
+                catch (Exception ex) when (!fetched && CanDownload(info))
+                {
+                    // A local copy that can't be read would fail the same way on every open, so the
+                    // server is asked once for a fresh one. A failure here reaches the catch below.
+                    Log.Write("Environment of " + info.Id + " can't be read, fetching it again", ex);
+                    Environment.Clear();
                     Download(info, file);
-                }
-                Environment.Load(file);
+                    Environment.Load(file);
+                }
                 Log.Write("Application opened: " + info.Id);
                 opened = true;
             }
@@ -380,16 +405,20 @@
             callback?.Invoke(opened);
         }
 
-        /// <summary>The database of an application added from its server: GET http://&lt;MSServerAddress&gt;/&lt;Id&gt;/Environment.xml.</summary>
-        private static void Download(AppInstanceInfo info, string file)
-        {
-            if (string.IsNullOrEmpty(info.MSServerAddress))
-            {
-                return;
-            }
-
-            var address = info.MSServerAddress.Contains("://") ? info.MSServerAddress : "http://" + info.MSServerAddress;
-            var url = address.TrimEnd('/') + "/" + info.Id + "/Environment.xml";
+        /// <summary>
+        /// The database of an application added from its server: GET http://&lt;MSServerAddress&gt;/&lt;Id&gt;/Environment.xml.
+        /// The answer is written beside the target first and put in place only when complete, so an interrupted download
+        /// never leaves a partial Environment.xml; a copy it replaces is kept with the .bak suffix. False without any
+        /// request when the application has no server address; throws when the request fails or the answer is empty.
+        /// </summary>
+        private static bool Download(AppInstanceInfo info, string file)
+        {
+            if (!CanDownload(info))
+            {
+                return false;
+            }
+
+            var url = GetEnvironmentUrl(info);
             // The request runs synchronously on the calling thread, with a 30-second timeout.
             var text = DataStorage.Call("GetEnvironment", () =>
             {
@@ -398,10 +427,59 @@
                     return client.GetStringAsync(url).GetAwaiter().GetResult();
                 }
             });
+            // An empty answer would leave a file that exists but never loads, so nothing is written.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidDataException("Empty Environment.xml received for " + info.Id);
+            }
+
             // The configuration folder may not exist yet for an application that was never opened,
             // so it is created before the file is written.
             Directory.CreateDirectory(info.ConfigurationPath);
-            File.WriteAllText(file, text);
+            // The temporary file sits in the same folder, so putting it in place is a rename.
+            var temp = file + DownloadSuffix;
+            try
+            {
+                File.WriteAllText(temp, text);
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, file + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("Download cleanup " + temp, ex);
+                    }
+                }
+            }
+
+            NotifyFileChanged(file);
+            return true;
+        }
+
+        /// <summary>True when the application names a server its database can be fetched from.</summary>
+        private static bool CanDownload(AppInstanceInfo info)
+        {
+            return info != null && !string.IsNullOrEmpty(info.MSServerAddress);
+        }
+
+        /// <summary>The address of the application's Environment.xml on its server; http is assumed when no scheme is given.</summary>
+        private static string GetEnvironmentUrl(AppInstanceInfo info)
+        {
+            var address = info.MSServerAddress.Contains("://") ? info.MSServerAddress : "http://" + info.MSServerAddress;
+            return address.TrimEnd('/') + "/" + info.Id + "/" + EnvironmentFileName;
         }
 
         public static void ProcessLogin()
